The enrollment dialog only accepts a scan whose quality is at least 50, and that number is fixed in the code. Sites with worn or dry fingers, or with a different scanner, cannot loosen or tighten it without a rebuild. When a scan is refused, the user only sees that the quality check failed. Nobody learns how far off the scan was, so nobody can judge what the threshold should be.

The code that opens the dialog should be able to set the minimum accepted quality before showing it. The default must stay at 50. The refusal message should show both the measured quality and the required quality. The opener should also be able to read the quality of the latest scan.

Right now `CaptureFinger` calls `_cpEngine.Capture()`, then `GetLastFIRData()`, then `GetScanQuality()` into the short `sq`. It compares `sq` with a literal: `if (sq < 50)`. A scan at 49 shows "Kvalitetscheck fejlede. Prøv igen." and returns before the record is added or the status is advanced, so the same step repeats. A scan at 50 or above is stored and moves the status on by one. The comment above the `sq` declaration also states the 50 limit. The limit lives only in that comparison and that comment, and nothing outside the method can change or see it.

The dialog already takes its inputs through settable properties. Callers construct it with the engine, assign `Settings` (one of them does this in an object initializer), show it, and then read `EnrolledTemplate`. The natural way to make the threshold adjustable is one more public property on the form: `MinimumScanQuality`, backed by a private field that starts at a public constant `DefaultMinimumScanQuality` of 50. A caller that does nothing keeps exactly the current acceptance rule. A caller that wants a different rule sets the property next to `Settings`.

I considered reading the threshold from `CSignInSettings`, since Load already reads `DisplayFingerprint` from it. That would need a new key in a class this form does not own, and possibly a new entry in stored settings. A form property leaves the choice of source to the opener. An opener that later wants the value to come from settings can simply copy it across.

The type is `short` because `sq` is a short and `GetScanQuality()` returns one, so the comparison stays between like types and the quality can be shown without conversion. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative minimum makes no sense, and without that check the error would only appear later as a silently permissive dialog. I do not add an upper bound. Nothing in this code says what scale the engine reports on, and guessing a maximum such as 100 would put a claim about the engine into the form. Setting zero is allowed and means any scan that the engine rates at zero or higher passes.

The field is read at every capture, not copied in Load. So a change while the dialog is open takes effect on the next scan. That is harmless, and it avoids a second copy of the value. The property's doc comment says this rather than demanding assignment before Load.

For the feedback half, the refusal text becomes "Kvalitetscheck fejlede (kvalitet " + sq + ", mindst " + _minScanQuality + "). Prøv igen." This is a deliberate change to a visible string, and the task asks for it. The wording stays Danish like every other message here, and the prefix is unchanged, so anyone who recognises the old message still recognises the new one. The message stays only until the finger-off message arrives. At that point `UpdateMessageFromFingerOff` restores the step prompt, as it does today, so this does not affect the prompt flow.

The opener also benefits from seeing the number, for example to log it or to tune the threshold, so I add a read-only `LastScanQuality` with a private setter. Its value is -1 until a scan has been read. The file's auto-properties have no initializers, so I set -1 in the constructor after `InitializeComponent()`, in keeping with how `_cpEngine` is assigned there. It is assigned straight after `GetScanQuality()`, before the threshold check, so it holds the quality of refused scans as well as accepted ones.

Suppose `Capture()` or `GetLastFIRData()` throws `SecuException`. Then the assignment is never reached and the previous value stays, and the doc comment says so. If the whole enrollment later restarts because the Verify calls mismatch, the value is not cleared. It still describes the last scan, which is true.

Two examples show the effect. Take a scan with quality 45 on a dialog left at its defaults. Today it shows "Kvalitetscheck fejlede. Prøv igen." and the status stays at CollectingFirst. With the change it shows "Kvalitetscheck fejlede (kvalitet 45, mindst 50). Prøv igen." The status and the record list are unchanged as before, and `LastScanQuality` reads 45. Now the same scan on a dialog whose opener set `MinimumScanQuality` to 40. It is accepted, "Aftryk ok. Løft finger af lav nyt aftryk til verifikation." is written, the record is added, and the status moves from CollectingFirst to CollectingSecond. A scan at exactly the threshold is accepted because the comparison stays a strict less-than.

The comments need to follow the code. The remark above `sq` now says that the comparison is against `MinimumScanQuality` and that the default of 50 still means 49 is refused and 50 accepted. The remark above the check says that the message names both numbers. The class summary gains one sentence about refused scans and the new properties. The comments about the early return skipping verification, and about records and status staying as they were, remain true and stay.

Nothing that callers rely on changes. The constructor signature, `Settings` and `EnrolledTemplate` are untouched, and the enum and the Validating path are left alone. The only new behaviour that can throw is the setter of the new property. Both existing openers compile as they are and get a dialog that accepts and refuses the same scans as today. The only observable difference for them is the richer refusal text.

A test should pin down several things. The default is 50, and with the default a reported quality of 49 is refused while 50 advances to CollectingSecond. A lowered threshold of 40 lets a 45 through, and a raised one of 60 refuses a 55. Assigning -1 throws `ArgumentOutOfRangeException`. `LastScanQuality` reads -1 on a fresh form and the engine's value after a refused scan. The refusal message contains both the measured and the required number.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Collects three scans of one finger, checks each new scan against the earlier ones, and
-	/// merges them into EnrolledTemplate. The dialog returns OK only on success.
+	/// merges them into EnrolledTemplate. The dialog returns OK only on success. Scans whose
+	/// quality is below MinimumScanQuality are refused and the step repeats; the quality of the
+	/// latest scan is kept in LastScanQuality.
 	/// </summary>
 	public class EnrollFingerPrintForm : System.Windows.Forms.Form
 	{
@@ -51,6 +53,15 @@
         /// at zero together with the status.
         /// </summary>
         private List<string> _lstRecords = new List<string>();
+        /// <summary>
+        /// Threshold used while no other value is assigned to MinimumScanQuality; it keeps the
+        /// acceptance rule the dialog has always had.
+        /// </summary>
+        public const short DefaultMinimumScanQuality = 50;
+        /// <summary>
+        /// Backing field for MinimumScanQuality, read at every capture.
+        /// </summary>
+        private short _minScanQuality = DefaultMinimumScanQuality;
 
 
 		#region WinForms members
@@ -83,6 +94,30 @@
         public CSignInSettings Settings { get { return _settings; } set { _settings = value; } }
 
         /// <summary>
+        /// Lowest scan quality accepted as an enrollment scan. A scan below this value is neither
+        /// stored nor counted, so the same step repeats. Defaults to DefaultMinimumScanQuality.
+        /// The value is read at every capture, so a change takes effect from the next scan.
+        /// Negative values are rejected.
+        /// </summary>
+        public short MinimumScanQuality
+        {
+            get { return _minScanQuality; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum scan quality cannot be negative.");
+                _minScanQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Quality reported by the engine for the most recent scan, accepted or refused, or -1
+        /// before any scan has been read. A scan that ends in a scanner error before its quality
+        /// is read leaves the previous value.
+        /// </summary>
+        public short LastScanQuality { get; private set; }
+
+        /// <summary>
         /// Starts true so the first step label is visible as soon as Load runs.
         /// </summary>
         bool _bBlinkVisible = true;
@@ -91,6 +126,7 @@
 		{
 			_cpEngine = cpEngine;
 			InitializeComponent();
+			LastScanQuality = -1;
 		}
 
         /// <summary>
@@ -175,7 +211,8 @@
             try
             {
                 string sFIR;
-                // Compared with 50 below: 49 is rejected, 50 is accepted.
+                // Compared with MinimumScanQuality below: with the default of 50, 49 is rejected
+                // and 50 is accepted.
                 short sq;
                 
                 // Now try to collect a record
@@ -190,10 +227,12 @@
 			        _cpEngine.Capture();
 			        sFIR = _cpEngine.GetLastFIRData();
                     sq = _cpEngine.GetScanQuality();
-			        // A low-quality scan is neither stored nor counted, so the same step repeats.
-			        if (sq < 50) 
+                    LastScanQuality = sq;
+			        // A scan below MinimumScanQuality is neither stored nor counted, so the same
+			        // step repeats. The message names the measured and the required quality.
+			        if (sq < _minScanQuality) 
 			        {
-                        Write("Kvalitetscheck fejlede. Prøv igen.");					
+                        Write("Kvalitetscheck fejlede (kvalitet " + sq + ", mindst " + _minScanQuality + "). Prøv igen.");
                         // Returning here skips the verification below, so records and status stay
                         // as they were.
                         return;
